Some failures reported through ErrType cannot be told apart. ERR_CAMERA_SaveImage has the same value as ERR_RECVERRRESP, and ERR_DATA_MATCH has the same value as ERR_RECT_LOCATE. A caller that receives one of these codes cannot know whether an image failed to save or a response was wrong, or whether data matching or the border search failed.

Each of the four failures should have its own value. ERR_RECVERRRESP and ERR_RECT_LOCATE must keep their present numbers, and all four names must stay. Only the numbers of ERR_CAMERA_SaveImage and ERR_DATA_MATCH should change, and the comments should match the result.

ErrType is a table of numeric constants, and a caller learns what went wrong by comparing a returned number with a named constant. That only works if one number means one thing. Two pairs break this rule today. ERR_CAMERA_SaveImage and ERR_RECVERRRESP are both 0x407, and ERR_RECT_LOCATE and ERR_DATA_MATCH are both 0x204. The constants have different names and different comments, so the collision is easy to miss when reading a single line, but at run time the names in each pair are the same value.

The first pair crosses two unrelated areas. ERR_CAMERA_SaveImage means that saving an image failed, while ERR_RECVERRRESP means a wrong response and sits in a sequence that runs through 0x405, 0x406, 0x408 and 0x409. The comment near the start of the camera codes even says that ERR_CAMERA_SaveImage sits in the 0x400 range instead of with the small camera values. The second pair is two adjacent lines, one for a failed border search and one for failed data matching, where the number was probably copied from the line above.

Suppose an operation returns ErrType.ERR_CAMERA_SaveImage. Under the present lines the returned number is 0x407, so a test against ERR_RECVERRRESP is true and the failure can be handled as a response error. With the new value the returned number is 0x16, the test against ERR_RECVERRRESP is false, and only the test against ERR_CAMERA_SaveImage is true.

The matching pair behaves the same way. Returning ERR_DATA_MATCH gives 0x204 today, so a check for ERR_RECT_LOCATE also succeeds, and whichever check comes first in an if chain wins. Once ERR_DATA_MATCH is 0x209, the check for ERR_RECT_LOCATE fails for it, while a real border failure still returns 0x204 and is recognised as before. There is also a compile-time side to this: a switch statement cannot have a case for both names of a pair today, because C# rejects duplicate case values. After the change it can.

In each pair one constant has to move, and I want to move the one that is out of place. ERR_RECVERRRESP fills the slot between 0x406 and 0x408, so its number probably follows the codes of the link it reports on, and I leave it alone. ERR_CAMERA_SaveImage belongs with the camera codes, whose last value is ERR_CAMERA_AutoFocus at 0x15, so 0x16 is the natural next number. For the 0x204 pair, ERR_RECT_LOCATE directly follows ERR_POINT_LOCATE at 0x203 and is the other half of the search failures, so it keeps its number. ERR_DATA_MATCH goes after ERR_RECT_LOCATE_NULL, which is 0x208, and takes 0x209.

I considered leaving the numbers alone and only documenting the overlap, but a comment does not help code that holds nothing except a UInt32. I also considered turning the table into an enum. That would not solve the problem by itself, since enum members may share a value as well, and it would change the type of every constant that other code uses. Giving two constants free values is the smallest change that removes the ambiguity, and both stay public const UInt32 under the same names.

Because these are constants, their values are copied into any assembly that uses them when that assembly is compiled. An assembly built against the old table would keep comparing with 0x407 or 0x204, so everything that references ErrType has to be rebuilt together. Source that uses the names needs no change for this. ConfigInfo and CaptureParam, which the event argument classes LocationPointRectEventArgs and ReCaptureImageEventArgs expose or accept, are not affected.

The remaining risk is code that uses the raw numbers. If a message table is keyed by number, it probably needs entries for 0x16 and 0x209, since the old entries can only have described one failure of each pair. It also still has to be checked whether any lower-level component returns a literal 0x204 and means a matching failure, because such a value would now be read only as ERR_RECT_LOCATE. Neither point argues for keeping the duplicates, but both should be checked before release.

The comments have to follow the numbers. The camera comment states a range of 0x1 to 0x15 and describes ERR_CAMERA_SaveImage as an exception, and both statements become false. I also want the class itself to state that every code needs its own value, and to give the reason, so that the next person who adds a constant looks for a free number instead of copying a neighbour.

A test should pin down that ERR_CAMERA_SaveImage is 0x16, ERR_DATA_MATCH is 0x209, ERR_RECVERRRESP is still 0x407 and ERR_RECT_LOCATE is still 0x204. A more general test is worth more: it can read the public constant fields of ErrType by reflection, convert each value to long because the fields may not all have the same integer type, and fail if any value occurs twice. That test would catch both present collisions and any later one.

@@ -337,6 +337,14 @@
     /// <summary>
     /// 返回video操作成功的错误码
     /// </summary>
+    /// <remarks>
+    /// Callers receive only the number, so every constant here needs a value of its own. Two names
+    /// with one value cannot be told apart by a comparison, and C# rejects a switch that has a case
+    /// for both. Before adding a code, check that its value is not used anywhere else in this
+    /// class, not only in the group it is added to.
+    /// The values are compiled into the assemblies that use them, so those assemblies must be
+    /// rebuilt when a value changes.
+    /// </remarks>
     public class ErrType
     {
         /// <summary>
@@ -352,8 +360,8 @@
         /// </summary>
         public const UInt32 ERR_CAMERA_ERROR = 0x1;   //相机内部错误
         /// <summary>
-        /// Camera codes occupy the small values from 0x1 to 0x15. ERR_CAMERA_SaveImage below sits
-        /// in the 0x400 range instead.
+        /// This group of camera codes occupies the small values from 0x1 to 0x16, ending with
+        /// ERR_CAMERA_SaveImage. The values are hex, but the group goes from 0x9 straight to 0x10.
         /// </summary>
         public const UInt32 ERR_CAMERA_TV = 0x2; // Tv值范围错误
         public const UInt32 ERR_CAMERA_AV = 0x3; // Av值范围错误
@@ -370,7 +378,12 @@
         public const UInt32 ERR_CAMERA_ELECTRICITY = 0x14;//相机电力不足
         public const UInt32 ERR_CAMERA_AutoFocus = 0x15;//自动对焦失败
 
-        public const UInt32 ERR_CAMERA_SaveImage = 0x407;//保存图像失败
+        /// <summary>
+        /// Saving a captured image failed. The value follows the other camera codes and is
+        /// separate from ERR_RECVERRRESP, which reports a wrong response and not a file problem.
+        /// </summary>
+        public const UInt32 ERR_CAMERA_SaveImage = 0x16;//保存图像失败
+
         /// <summary>
         /// LED相关协议
         /// </summary>
@@ -393,11 +406,16 @@
         public const UInt32 ERR_IMAGE_COLOR = 0x202;  // 数据协议
         public const UInt32 ERR_POINT_LOCATE = 0x203; // 搜索点失败协议
         public const UInt32 ERR_RECT_LOCATE = 0x204;  // 搜索边界失败协议
-        public const UInt32 ERR_DATA_MATCH = 0x204;  // 匹配数据失败协议
         public const UInt32 ERR_CURVE = 0x205;  // 曲线拟合协议
         public const UInt32 ERR_SUBPIXELCENTERLOCATION = 0x206;
         public const UInt32 ERR_SUCCESS_IMAGEINFOISHAS = 0x207; // 拟合成功 
         public const UInt32 ERR_RECT_LOCATE_NULL = 0x208;  //搜索机箱边界没有出错只是边界是null
+        /// <summary>
+        /// Matching the data failed. This is a different failure from ERR_RECT_LOCATE, which
+        /// reports that the border search failed and keeps 0x204 for itself.
+        /// </summary>
+        public const UInt32 ERR_DATA_MATCH = 0x209;  // 匹配数据失败协议
+
         /// <summary>
         /// ERR_OK is 0x400, not 0, so it must be compared with ERR_OK itself and not with
         /// ERR_SUCCESS.
@@ -409,6 +427,10 @@
         public const UInt32 ERR_FILEERR = 0x404;
         public const UInt32 ERR_NETERR = 0x405;
         public const UInt32 ERR_HARDWAREEXCP = 0x406; //硬件异常
+        /// <summary>
+        /// 0x407 means a wrong response only. A failed image save is ERR_CAMERA_SaveImage, in the
+        /// camera group.
+        /// </summary>
         public const UInt32 ERR_RECVERRRESP = 0x407;//应答错误
         public const UInt32 ERR_TIMEOUT = 0x408;//超时
         public const UInt32 ERR_PARAERR = 0x409;//参数错误
